A weekly tournament rank can win several things at once, for example a cup together with gold and chips, but the class names only one of them: the main reward. A rank that wins both a cup and a property reports the cup, and code asking whether a property was won gets "no". Callers have to test the reward fields themselves to learn the rest.

Let a rank tell everything it wins, in display order, whether it wins a given kind of reward, and how much of it. The main reward and the stored format must stay as they are.

MainReward is a chain of four tests that returns at the first hit: a nonzero RewardCupId gives Cup, then a non-empty RewardProperty gives Property, then gold above zero, then chips above zero, and None when nothing matches. That answers one question well, namely which reward stands for the rank. It cannot answer what the rank wins, because each early return throws away everything below it.

The four rewards sit in four separate fields, and nothing in the getter treats them as exclusive. Take a rank with RewardCupId 1, RewardProperty empty, RewardGold 50 and RewardChips 100000. MainReward is Cup, and the 50 gold and 100000 chips go unmentioned. With RewardCupId 1 and a property set, MainReward is again Cup, so a comparison with RewardType.Property is false although the property is won.

That second case matters in practice. The finished-tournament arguments compare MainReward with Property, and they test RewardGold and RewardChips against zero on their own. So the rule for when a reward counts as won already lives in more than one place, and the property comparison really asks "is this won?" of something that only says "is this shown first?". The rank holds the fields, so it should be the one to answer.

I want three answers from the class: the whole list of rewards, whether one kind is among them, and the amount of one kind. GetRewardAmount becomes the base. Gold and chips return their own field, a cup or a property returns 1 when it is set and 0 otherwise, and None returns 0. HasReward is then simply an amount above zero, and GetRewards collects every kind for which HasReward holds. The rule for each kind is written once.

The order has to be written once too. Today it exists only as the sequence of the if statements. The enum cannot supply it, since its last two members are Property and Cup, and reading it backwards would give the cup, property, gold, chips sequence only by accident; anyone adding a kind could break that without noticing. A private REWARD_ORDER array states the order openly, and both MainReward and GetRewards walk it. The first entry of the list is therefore always the main reward, whenever the list has any entry. I also note on the enum that its own order is not the display order.

MainReward could be the first element of GetRewards, but that would build a list on each read of a property that callers probably treat as cheap. I prefer a short loop over the array that returns at the first reward won, with None still the fallback after it. Its results do not move. A negative cup id counted as a cup before, because the test was "not zero", and it still does, because the amount is decided by the same test. A null or empty property still counts as no property, and gold or chips of zero or less are still not a reward.

Storage limits the shape of this. The class is written by XmlSerializer with its public fields, so a new public field would appear in the stored data. A get-only property holding a List is a trap as well: XmlSerializer does store such collections, and on reading it adds items to whatever list the getter returns. GetRewards is therefore a method, and the class comment gives the reason so that nobody tidies it into a property later. The order array is private and static, which the serializer ignores.

With the first example, GetRewards gives Cup, Gold, Chips, HasReward for Gold is true and GetRewardAmount for Gold is 50, while MainReward is Cup as before. With cup 1 and a property but no gold or chips, the list is Cup, Property and HasReward for Property is true. For a rank that wins nothing the list is empty and MainReward is None. HasReward for None is false even then, since None is the absence of a reward and not a kind of one; the comment says so, because a reader could guess otherwise. Each call returns a new list, so a caller may change it freely.

I leave the callers alone. Moving the property comparison over to HasReward would change what players are shown for a rank with both a cup and a property, and that deserves its own decision. CupManager compares MainReward with Cup, and as the cup comes first in the order, that comparison already agrees with HasReward for Cup.

Tests should pin MainReward for each reward alone and for all of them together, so that the order cannot drift. They should also check that the list starts with MainReward whenever it is not empty, that a rank with no rewards gives an empty list, and that a cup with id 7 has amount 1 and not 7, the easiest slip to make here. Finally, a serializer round trip should show that the stored XML holds the fields and nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
@@ -11,10 +12,16 @@
 /// NUMBER is the rank shown in Roman numerals, CHIPS and GOLD the amounts won, CUP a login CUPS id
 /// (0: none), PROPERTY a shop item TYPEID (empty: none), ICON the reward picture id.
 /// The class is also stored with WeeklyTournamentFinishedEventArgs by XmlSerializer, so it keeps
-/// public fields and a parameterless constructor.
+/// public fields and a parameterless constructor. What is worked out from the fields must stay out of
+/// the stored XML: GetRewards is a method because a get-only list property would be stored too.
+/// A rank can win several rewards at once. GetRewards gives all of them, MainReward only the first.
 /// </summary>
 public class WeeklyTournamentRank
 {
+	/// <summary>
+	/// The kinds of reward. None stands for a rank that wins nothing. The order of the members is not
+	/// the order the rewards are shown in, see REWARD_ORDER.
+	/// </summary>
 	public enum RewardType
 	{
 		None,
@@ -23,6 +30,15 @@
 		Property,
 		Cup
 	}
+
+	// The order rewards are shown in, the most important first.
+	private static readonly RewardType[] REWARD_ORDER =
+	{
+		RewardType.Cup,
+		RewardType.Property,
+		RewardType.Gold,
+		RewardType.Chips
+	};
 
 	public int Number;
 	public int FirstPlace;
@@ -63,15 +79,55 @@
 	{
 		get
 		{
-			if (RewardCupId != 0)
-				return RewardType.Cup;
-			if (!string.IsNullOrEmpty(RewardProperty))
-				return RewardType.Property;
-			if (RewardGold > 0)
-				return RewardType.Gold;
-			if (RewardChips > 0)
-				return RewardType.Chips;
+			foreach (RewardType type in REWARD_ORDER)
+			{
+				if (HasReward(type))
+					return type;
+			}
 			return RewardType.None;
+		}
+	}
+
+	/// <summary>
+	/// Everything the rank wins, in the order of MainReward, which is the first entry. Empty if the
+	/// rank wins nothing. Each call returns a new list.
+	/// </summary>
+	public List<RewardType> GetRewards()
+	{
+		List<RewardType> rewards = new List<RewardType>();
+		foreach (RewardType type in REWARD_ORDER)
+		{
+			if (HasReward(type))
+				rewards.Add(type);
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Whether the rank wins this kind of reward, main or not. Always false for None.
+	/// </summary>
+	public bool HasReward(RewardType _Type)
+	{
+		return GetRewardAmount(_Type) > 0;
+	}
+
+	/// <summary>
+	/// The chips or gold won; for a cup or a property 1 if there is one, otherwise 0.
+	/// </summary>
+	public double GetRewardAmount(RewardType _Type)
+	{
+		switch (_Type)
+		{
+			case RewardType.Cup:
+				return RewardCupId != 0 ? 1 : 0;
+			case RewardType.Property:
+				return string.IsNullOrEmpty(RewardProperty) ? 0 : 1;
+			case RewardType.Gold:
+				return RewardGold;
+			case RewardType.Chips:
+				return RewardChips;
+			default:
+				return 0;
 		}
 	}
 
